The historical appointment sync builds each row's procedures text in SQL from the joined appointment type. That text is often wrong. Any code or description longer than 30 characters is cut off. A double quote, backslash, tab or line break in a description makes the text invalid JSON. A type with a missing code or description sends no procedures at all. The same query is also written out twice, once per status rule, so every fix has to be made in both places. The procedures text should stay valid and complete however the practice named its appointment types.

Today `GetAppointments` picks one of two nearly identical queries depending on the Dolphin45 setting. The only real difference is the `reference_status` expression. The Dolphin45 branch maps `schConfirmed=-1` to 211 and everything else to 209. The other branch checks `schDateConfirmed` and then `schDateLeftMessage` against a fixed cutoff and returns 211, 210 or 209. Everything else is repeated line for line: the select list, the procedures expression, the join, the lookback filter, the multi-clinic filter, the call arguments, the error check and the `SyncSuccess.Sync("appointments", lastUpdate)` call. Any change to the procedures column has to be made twice and kept in step by hand.

The procedures column itself has three weaknesses, and all of them come from how it is built. First, `CAST( AT.[atCode]as varchar)` and `CAST( AT.[atDescription] as varchar)` give no length, and in a CAST SQL Server then defaults to 30 characters. A description like "Adjustment and wire change visit" (32 characters) goes out as "Adjustment and wire change vis". Second, the value is pasted between literal quote characters with no escaping. A description such as `3" Bracket` with code X1 produces `[{"code":"X1","description":"3" Bracket"}]`, which is not valid JSON. A backslash or a raw tab or line break in the text breaks it the same way. Third, the expression is a plain `+` concatenation. Under the default null-concatenation behaviour, a type row with a null code or description turns the whole value NULL, so the appointment is sent with no procedures even though its type is known. Casting to plain varchar probably also loses characters outside the server's code page if those columns are nvarchar.

I want one query. The status rule becomes a string chosen up front from the same Dolphin45 test, and it is interpolated into the select list. The procedures expression is also built once, in C#, from a small helper. The helper takes a column reference and returns SQL that reads the value in full as nvarchar(max), replaces null with an empty string, and then escapes backslash, double quote, tab, carriage return and line feed. The backslash replacement has to be the innermost REPLACE so that the backslashes added by the later replacements are not doubled. The helper is written as a verbatim C# string, matching the file's existing quoting. A single SQL backslash is written as '\' and a doubled quote becomes a JSON `\"`.

I also considered keeping the two branches and only patching the CAST calls in each. That would fix the truncation but leave the duplication that caused the problem in the first place, and the escaping logic is too long to repeat inline twice. Building the JSON in C# after the query is not an option either: `DB.ExecuteQuery` sends the rows itself, given the page size and the endpoint, so the column must already be finished text when it leaves SQL Server. Using FOR JSON inside the select would also work on newer servers, but it depends on the server version, and a scalar subquery per row changes the shape of the query more than needed.

For the no-type case I keep today's result on purpose. When the LEFT JOIN finds no appointment type (`AT.atID IS NULL`), the column stays NULL, so the historical endpoint sees exactly what it sees now for those appointments. The one visible difference is for a type row whose code or description is null. That row now sends an empty string in that field instead of dropping the whole procedures value, which is the point of the change. With the fixed examples, code X1 and description `3" Bracket` now give `[{"code":"X1","description":"3\" Bracket"}]`. The 32-character description arrives whole.

The rest of the method keeps its behaviour. `lastUpdate` is still taken before the stop check. `lookback` is still 36 months back on an initial sync and `Scheduling.LastUpdate` otherwise. The multi-clinic filter on `office.ReferenceId` is appended exactly as before. The call to `DB.ExecuteQuery` keeps every argument. Any result containing "error" still returns false. "Success" and "No Results" still write the shared "appointments" key. The status expressions keep their values and cutoffs; only the padding spaces inside the Dolphin45 CASE disappear.

With the branches gone, the query block moves up one level. The statements after the call get the file's tab indentation instead of the stray spaces, including the oddly indented final `return true;`. The continuation lines inside the verbatim SQL string can keep their current indentation, because it is only whitespace inside the SQL text. The comment that explained the doubled braces described the old interpolated literal. It moves next to the new procedures expression and now describes the escaping, since that string is no longer interpolated and needs no doubled braces. The header comment at the top of the file also gets a note about the escaping and the full-length values, so it stays accurate.

Among edge cases, the line feed and carriage return escapes matter most for descriptions entered through multi-line fields, which are probably rare but possible. Control characters other than tab, CR and LF are still not escaped. I accept that because type codes and descriptions are typed labels, but it is worth knowing. The status CASE for the non-45 rule spans several lines inside the C# string. That is harmless in T-SQL, since newlines are just whitespace there.

A test should check the SQL returned by the helper for a sample column: the replacement order with backslash innermost, the nvarchar(max) cast, and the ISNULL default. Against a scratch database, it should also check that a type whose description contains a quote, a backslash and a line break yields procedures text that parses as JSON with the original description. It should confirm that a description longer than 30 characters comes back unchanged, and that an appointment with no matching type still yields NULL. Finally, it should run both settings of Dolphin45 and compare `reference_status` against the old queries for the same rows.

@@ -4,7 +4,9 @@
  * Appointments.GetAppointments, with Dolphin45 again choosing between a confirmed-flag status rule
  * and a confirmation or left-message date rule. Each row instead carries the appointment length in
  * minutes and a procedures column built as a one-element JSON array from the joined appointment
- * type. Success writes the same "appointments" key that the regular pull uses.
+ * type, with the code and description read in full and escaped so the text stays valid JSON. Both
+ * status rules share one query. Success writes the same "appointments" key that the regular pull
+ * uses.
  */
 using System;
 using Quartz;
@@ -33,62 +35,58 @@
 				lookback = Scheduling.LastUpdate;
 			}
 
+			// Dolphin45 marks confirmation with the schConfirmed flag. Other versions are judged by
+			// the confirmation and left-message dates against the fixed cutoff: 211, then 210, then 209.
+			string statusExpression;
 			if (!string.IsNullOrEmpty(Config.INIConfig["SyncOptions"]["Dolphin45"]) && Config.INIConfig["SyncOptions"]["Dolphin45"].ToLower() == "true")
 			{
-				// The procedures text is built in SQL. For example, code X1 with description
-				// Cleaning gives [{"code":"X1","description":"Cleaning"}]. The doubled braces are
-				// C# interpolation escapes, and the doubled quotes are verbatim-string escapes.
-				var result = DB.ExecuteQuery(
+				statusExpression = "CASE WHEN schConfirmed=-1 THEN 211 ELSE 209 END";
+			}
+			else
+			{
+				statusExpression = @"CASE WHEN schDateConfirmed>'2010-01-01 12:00:00' THEN 211 ELSE
+						CASE WHEN schDateLeftMessage>'2010-01-01 12:00:00' THEN 210 ELSE 209 END
+						END";
+			}
+
+			// The procedures text is built in SQL. For example, code X1 with description
+			// Cleaning gives [{"code":"X1","description":"Cleaning"}]. The doubled quotes are
+			// verbatim-string escapes. An appointment with no joined type still sends NULL.
+			string proceduresExpression = @"CASE WHEN AT.atID IS NULL THEN NULL ELSE '[{""code"":""' + " + JsonStringExpression("AT.[atCode]")
+				+ @" + '"",""description"":""' + " + JsonStringExpression("AT.[atDescription]") + @" + '""}]' END";
+
+			var result = DB.ExecuteQuery(
 					$@"SELECT  RIGHT([schid],12) as reference_id,
 						RIGHT(patid,12) as patient_reference_id,
 						RIGHT([schorthodontist],12) as provider_reference_id,
 						convert(varchar, [schdate], 23)+ ' ' + convert(varchar, [schstarttime], 24) as start_at,
                         schMinutes as appointment_length,
-                        CASE WHEN schConfirmed=-1 THEN 211 ELSE                     209 END as reference_status,
-						'[{{""code"":""' + CAST( AT.[atCode]as varchar) + '"",""description"":""' + CAST( AT.[atDescription] as varchar) + '""}}]' as procedures
+                        {statusExpression} as reference_status,
+						{proceduresExpression} as procedures
 						FROM   [DolphinPlatform].[dbo].[qv_appointments] as A
 						LEFT JOIN AppointmentTypes AT ON A.atID = AT.atID
                     WHERE  schdate  >= '{lookback}'" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : ""),
                     SyncSettings.GarleVan.PageSize, "appointments", "/api/practicemanagement/historical_appointments", false, true, 0, "", CurrentClinic);
-                if (result.ToLower().Contains("error"))
-                {
-                    return false;
-                }
-                // Writes the same "appointments" key as Appointments.GetAppointments, so either
-                // method updates the same entry.
-                if (result == "Success" || result == "No Results")
-                {
-                    SyncSuccess.Sync("appointments", lastUpdate);
-                }
-            }
-            else {
-                // This differs from the branch above only in reference_status: 211, then 210, then
-                // 209, chosen by the confirmation and left-message dates against the fixed cutoff.
-                var result = DB.ExecuteQuery(
-                    $@"SELECT  RIGHT([schid],12) as reference_id,
-						RIGHT(patid,12) as patient_reference_id,
-						RIGHT([schorthodontist],12) as provider_reference_id,
-						convert(varchar, [schdate], 23)+ ' ' + convert(varchar, [schstarttime], 24) as start_at,
-                        schMinutes as appointment_length,
-						CASE WHEN schDateConfirmed>'2010-01-01 12:00:00' THEN 211 ELSE
-						CASE WHEN schDateLeftMessage>'2010-01-01 12:00:00' THEN 210 ELSE 209 END
-						END as reference_status,
-						'[{{""code"":""' + CAST( AT.[atCode]as varchar) + '"",""description"":""' + CAST( AT.[atDescription] as varchar) + '""}}]' as procedures
-						FROM   [DolphinPlatform].[dbo].[qv_appointments] as A
-						LEFT JOIN AppointmentTypes AT ON A.atID = AT.atID
-                    WHERE  schdate  >= '{lookback}'" + (Config.MultiClinic ? $@" AND locID = '{office.ReferenceId}'" : ""),
-                    SyncSettings.GarleVan.PageSize, "appointments", "/api/practicemanagement/historical_appointments", false, true, 0, "", CurrentClinic);
-                if (result.ToLower().Contains("error"))
-                {
-                    return false;
-                }
-                if (result == "Success" || result == "No Results")
-                {
-                    SyncSuccess.Sync("appointments", lastUpdate);
-                }
-            }
+			if (result.ToLower().Contains("error"))
+			{
+				return false;
+			}
+			// Writes the same "appointments" key as Appointments.GetAppointments, so either
+			// method updates the same entry.
+			if (result == "Success" || result == "No Results")
+			{
+				SyncSuccess.Sync("appointments", lastUpdate);
+			}
 
-                return true;
+			return true;
+		}
+
+		// Returns SQL that reads a column in full as nvarchar(max), turns NULL into an empty string
+		// and escapes backslash, double quote, tab, carriage return and line feed for a JSON string.
+		// The backslash is replaced first so the escapes added afterwards are not doubled.
+		private static string JsonStringExpression(string column)
+		{
+			return @"REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(ISNULL(CAST(" + column + @" as nvarchar(max)), ''), '\', '\\'), '""', '\""'), CHAR(9), '\t'), CHAR(13), '\r'), CHAR(10), '\n')";
 		}
 	}
 }
